The LitJson test only covers well-formed input and correct writer use. Nothing pins down what the library does when a leaderboard payload arrives truncated or garbled, when an entry lacks a field or the list is shorter than expected, or when a field has the wrong type. The writer is also untested when it is driven out of order, such as writing after the document is closed, closing the wrong container, or writing a value without a property name. These failure modes should be asserted so a library update that starts returning partial data or silently accepting bad calls is caught.

The LitJson part of this file is one test. It parses a nested single-quoted document, walks the chained indexers down to the entry list, and checks the count and the second name. It then drives a `JsonWriter` through one well-formed object and compares the compact text. Every path it takes is a happy path. The code that consumes leaderboard responses depends on how LitJson fails as much as on how it succeeds, and that behaviour is not asserted anywhere.

The reader side has two kinds of gap. The first is malformed text: a response cut off mid-object, a misspelt literal, or a missing colon. LitJson's lexer and parser probably report all of these as its own `JsonException`. A truncated document ends with the parser stack not yet at its end state. A bad literal fails inside the lexer's state machine. A token with no parse-table entry is rethrown as `JsonException`. What matters for callers is that they get that one exception type and never a half-built `JsonData`. I put these cases in a separate fact that loops over four inputs: "{'a':", "[true,", "{'a':tru}" and "{'a' 1}". Keeping them apart from the round-trip test means a single failure points straight at bad-input handling.

The second kind is well-formed data with the wrong shape. The indexers probably pass straight through to the backing dictionary and list. A missing key then gives `KeyNotFoundException`, and an index past the end gives `ArgumentOutOfRangeException`. With the existing two-entry list, `entries[1]` returns Bob, while `entries[2]` should throw `ArgumentOutOfRangeException`. Likewise `entries[0]["name"]` returns "Ann", while `entries[0]["score"]` should throw `KeyNotFoundException`. Casting the string "Ann" to `int` should throw `InvalidCastException` and not coerce it to some number. These checks go right after the existing count-and-name assertion, so they reuse the parsed document and need no new fixture.

On the writer side, `JsonWriter` validates each call against its context stack. Once the top-level object is closed, it should refuse any further start with `JsonException`. Because validation runs before anything is appended, the text should still be exactly `{"n":5,"s":"x","b":true,"d":1.5}`. Asserting the text again after the failed call pins down that a rejected write leaves no stray characters. The other two misuses only make sense inside an open object, so they get a fresh writer over a throwaway `StringBuilder`. A `WriteArrayEnd` with no open array should throw, and so should a bare `Write(1)` with no property name. I call `WriteObjectStart` and plain `Write` directly and avoid the `WriteProperty` extension for these cases, because its internals are not what this test is about.

The alternative is to add each bad input as another line inside the existing test. That would bury a parser failure among writer assertions, so I keep only the shape and writer checks inline, where they share state with what is already there.

No other code needs to change. `JsonException` lives in the `LitJson` namespace. `KeyNotFoundException` comes from `System.Collections.Generic`. `ArgumentOutOfRangeException` and `InvalidCastException` come from `System`. All of these are already imported. I avoid inputs whose outcome is uncertain. An empty string might parse to an untyped value and not throw. A number at the very end of input might be handled differently by the lexer. So every chosen input ends on a character that clearly leaves the document unfinished or invalid.

The file header says each test runs inside the stub engine and checks scene and engine state, which was already loose for the existing LitJson test and would be looser with a second engine-free fact. I extend the header with a sentence saying the LitJson tests use no engine and check parsed values, written text, and the exceptions for malformed input or misuse.

No existing assertion is loosened. The round-trip checks stay as they are, and the new assertions only narrow what counts as correct behaviour.

@@ -4,7 +4,8 @@
  * seconds. Each test then checks the active scene, object and component state, PlayerPrefs, the
  * engine log or recorded blits. The scene helpers always use the same component order, so each
  * test only adds the objects under test. Captured locals are filled in when a scene is built, not
- * when it is registered.
+ * when it is registered. The LitJson tests use no engine: they check parsed values, written text
+ * and the exceptions thrown for malformed input or misuse.
  */
 using System;
 using System.Collections.Generic;
@@ -401,12 +402,29 @@
     }
 
     [Fact]
+    public void LitJsonRejectsMalformedInput()
+    {
+        // A truncated object, a truncated array, a misspelt literal and a missing colon must all
+        // fail with LitJson's own exception and never yield partial data.
+        foreach (string json in new[] { "{'a':", "[true,", "{'a':tru}", "{'a' 1}" })
+        {
+            Assert.Throws<JsonException>(() => JsonMapper.ToObject(json));
+        }
+    }
+
+    [Fact]
     public void LitJsonReadsTheBoardAndWritesProperties()
     {
         // LitJson's reader accepts single-quoted keys and strings, and nested members are reached
         // by chained indexers.
         JsonData entries = JsonMapper.ToObject("{'dreamlo':{'leaderboard':{'entry':[{'name':'Ann'},{'name':'Bob'}]}}}")["dreamlo"]["leaderboard"]["entry"];
         Assert.Equal((2, "Bob"), (entries.Count, entries[1]["name"].ToString()));
+        // A missing field, an index past the end and a string read as a number all throw. None of
+        // them gives back a default value.
+        JsonData first = entries[0];
+        Assert.Throws<KeyNotFoundException>(() => first["score"]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => entries[2]);
+        Assert.Throws<InvalidCastException>(() => (int)first["name"]);
 
         StringBuilder text = new StringBuilder();
         JsonWriter writer = new JsonWriter(text);
@@ -419,5 +437,16 @@
         writer.WriteProperty("d", 1.5);
         writer.WriteObjectEnd();
         Assert.Equal("{\"n\":5,\"s\":\"x\",\"b\":true,\"d\":1.5}", text.ToString());
+
+        // A finished document accepts nothing more, and the rejected call leaves the text as it
+        // was.
+        Assert.Throws<JsonException>(() => writer.WriteObjectStart());
+        Assert.Equal("{\"n\":5,\"s\":\"x\",\"b\":true,\"d\":1.5}", text.ToString());
+        // Inside an open object, closing an array or writing a value with no property name is
+        // rejected.
+        JsonWriter open = new JsonWriter(new StringBuilder());
+        open.WriteObjectStart();
+        Assert.Throws<JsonException>(() => open.WriteArrayEnd());
+        Assert.Throws<JsonException>(() => open.Write(1));
     }
 }
